A spawner asked to emit zero (or a negative number of) enemies still emits one before it stops. A spawner built with the Reserved pattern never emits anything and never finishes, so it keeps the session's spawner count raised forever. A spawner with nothing to emit should finish on its first update without spawning, so waves are not padded with an extra enemy and the session is not left waiting on a spawner that will never end.

Update switches on Pattern and calls SpawnEnemy, SpawnWaveEnemy or SpawnGunner, then returns Active. Each of those methods decrements Timer, spawns one actor as soon as Timer is at or below zero, increments Spawned, and only then compares Spawned with Total. Because the constructor leaves Timer at 0, the first Update always spawns. So the limit is only checked after a spawn has already happened, which the comment in SpawnEnemy admits: a total of 0 or less still yields one enemy. The Reserved pattern has no case at all, so Update simply returns Active, which is still true, on every tick. Returning false from Update is probably what gets the actor removed and its Remove override called, so a Reserved spawner never decrements SpawnerCount.

I want a single gate in Update that runs before any spawn routine. If Spawned is already at or above Total, the spawner marks itself inactive. If it is inactive, Update returns false at once. I could copy a pre-spawn check into all three routines instead, but that triples the same logic, and it still would not cover Reserved, which never reaches any routine. For Reserved, a default case in the switch sets Active to false. Then such a spawner finishes on its first update and its count is released, instead of living forever and drawing nothing.

The existing post-spawn checks inside the three routines stay. They still end a normal spawner on the same tick as its last spawn, so the timing of finite waves does not change. The new gate also catches a spawner that is somehow updated after it has gone inactive, and it returns false again instead of spawning past its total. The comment above the check in SpawnEnemy becomes false and has to be rewritten. The comment about Reserved in Update is replaced by the one on the new default case. The constructor's remark that the first enemy spawns on the first Update still holds whenever Total is positive.

Two examples show the difference. With Dart and a total of 0, the first Update today spawns an enemy at x -16 or 656 and y 416, sets Spawned to 1, and returns false. With the gate, Spawned 0 is already at or above Total 0, so no enemy appears and Update returns false. With Orb and a total of 3, both versions spawn gunners on the first update and every 128 ticks after it, and the third spawn turns Active off. With Reserved, today Update returns true forever. With the gate, the first call returns false.

A test should pin down three things. A total of 0 and a negative total produce no actors and a false result on the first update. A positive total still produces exactly that many spawns at the same intervals. A Reserved spawner returns false on its first update, so removing it brings SpawnerCount back to its earlier value. Callers that build a spawner from a pattern index and a limit keep compiling unchanged.

@@ -47,6 +47,14 @@
 	}
 
 	public override bool Update() {
+		// A spawner with nothing left to emit, including one built with a total of 0 or less,
+		// stops here before any spawn routine runs.
+		if (Spawned >= Total) {
+			Active = false;
+		}
+		if (!Active) {
+			return false;
+		}
 		switch (Pattern) {
 		case SpawnPattern.Dart:
 			SpawnEnemy();
@@ -57,8 +65,12 @@
 		case SpawnPattern.Orb:
 			SpawnGunner();
 			break;
+		default:
+			// Reserved has no spawn routine, so it finishes at once instead of holding the
+			// session's spawner count raised forever.
+			Active = false;
+			break;
 		}
-		// Reserved has no case, so a spawner with that pattern never spawns and stays active.
 		return Active;
 	}
 
@@ -78,7 +90,8 @@
 				new Enemy(position);
 				Timer = 32;
 				Spawned++;
-				// A total of 0 or less still spawns one enemy before this check stops the spawner.
+				// Update stops a spawner with a total of 0 or less before it reaches this point,
+				// so this check only ends the spawner after its last enemy.
 				if (Spawned >= Total) {
 					Active = false;
 				}
